Leftover pieces from earlier cuts only ever cover the size number they are stored under. When several numbers of an item are cut from the same master piece, spare leftovers of one number sit unused while identical pieces are cut for another. A request should be able to opt in to sharing them among that item's own numbers: each number covers its own need first, sides still match, and only the surplus moves. Stock use must stay reported under the number that owned the leftover, and a warning should say what moved where. Off by default, with today's results unchanged.

The weakness sits in how leftovers are matched. For each size entry the code builds a key from `item.Faca`, `item.Codigo` and `entrada.Numeracao`, looks it up in `pedido.EstoqueRestante`, and subtracts what it finds from that entry's need. Whatever that number does not use stays in the stock entry, and no other number of the item ever asks for it.

Yet the same loop already knows that numbers can be interchangeable. A few lines further down, entries that resolve to the same `mestre` are added into one `QuantidadeDaMestre`, found by reference, and the comment above the loop says that numbers of the same grouping become one piece. So the pieces to cut are pooled by master, while the pieces already cut are not. That asymmetry is what I want to offer a way out of.

Take two numbers, 37 and 38, sharing a mirrorable master. 37 needs 10 normal and 10 mirrored pieces and has no leftover; 38 needs 2 and 2 and has a leftover of 6 right and 5 left. Under the present lines 38 uses 2 and 2, 4 right and 3 left remain in stock, and 37 still asks for all 20. `pecasNecessarias` ends at 20.

With sharing on, 38 still takes its 2 and 2 first, then 37 takes the remaining 4 right and 3 left. 37 is left with 6 normal and 7 mirrored, and `pecasNecessarias` ends at 13. Seven pieces that already exist are no longer cut again.

I make this an option on `Pedido`, `SobrasDoAgrupamento`, rather than the new rule. The outline is the same, but a leftover may carry its number on it, or the shop may want to keep it for its own number; the code cannot tell. The form and the tests build `Pedido` with an object initializer and do not know the property, so they get false and keep the current matching.

The main trap is order. If 37 were allowed to reach for 38's leftover while the loop is still on 37, it could empty a stock entry that 38 needs moments later, and the total saved would be the same but 38 would be cut for no reason. Every number therefore has to be served from its own stock before anything is lent, which a single pass over the entries cannot guarantee.

So I split the loop into three stages. The first resolves the piece and works out normal and mirrored quantities, storing them in a small `NecessidadeDaFaca`. The second spends leftovers. The third fills the detail and the per-master totals from what is left. The second stage walks the pairs given by `OrdemDasSobras`: first each need with itself, then, only when the option is on, each owner with the other needs whose `Mestre` is the same object.

The other route would be to leave the loop alone and correct the totals afterwards. I reject it because by then the need is already spread over `pecasNecessarias`, `detalhe.PorNumero` and both counters and the list inside `QuantidadeDaMestre`; each would have to be patched consistently. Feeding the pairs through the existing side rules also means those rules exist once. A lent leftover obeys right with right and left with left, and a single piece may use either side, exactly as an own leftover does.

For a single piece the arithmetic needs a little care. Today the mirrored count is zero and the left stock comes out of `quantidadeDoPar`. Since I now hold normal and mirrored separately, the left stock used must come out of `Normais` in that case. A single piece needing 5, with 1 right and 3 left available, ends at 1 either way.

The stock report matters as much as the cut. `detalhe.DoEstoque` records a number with the sides taken, and whatever later writes stock down probably reads it that way, though that still has to be checked. Booking the lent pieces under 37 would then debit a leftover 37 never had. I accumulate the taken sides on the owner and emit one line per owning entry, so the example gives a single line for 38 with 6 and 5, not two lines for the same number.

A consequence follows: with sharing on, the remaining need plus the stock line no longer adds up to the order for each number separately, only across the numbers of the item. Somebody reading that detail could be puzzled, and the person collecting pieces has to know that some marked 38 go to 37. That is why I add one warning per item, naming sides, owner and receiver; the example reads "4 D e 3 E do 38 para o 37". It appears only when something was actually lent.

The reach is deliberately the entries of the item being processed. An entry whose own need is zero can still lend its leftover, because it is kept in the list like any other. A number with no drawn piece never enters that list, since it is skipped before its need is stored, so it neither lends nor borrows. Leftovers of a number that is absent from the item stay untouched: the lookup goes from number to key, and nothing in these lines recovers a number from a key.

With the option off, the pairs are just each entry with itself in entry order. The same minimums are taken from the same stock entries, the `DoEstoque` lines come out in the same order, and no warning is added. The totals per master are built in the same sequence too, which the later loops over `quantidadeDaMestre` rely on.

Tests should pin the 37 and 38 example with the option off and on, checking needs, the single stock line and the warning. Further cases should place the borrower before the owner in the grid with the owner needing its whole leftover, so that nothing moves; use numbers with different masters, where nothing may move either; and cover a single piece borrowing from both sides.

@@ -2,7 +2,8 @@
  * Builds the list of piece copies to be nested for one cutting-map item, and formats the texts
  * that report on it. For each size entry, EntradasDaFaca picks the quantities and MontarCopias
  * finds the drawn piece through the numbering grouping. It then takes leftover stock first, side
- * by side, and sums right and left quantities per master piece. Those totals are split across the
+ * by side: each number's own and, when SobrasDoAgrupamento is on, what other numbers of the same
+ * master piece have to spare. Right and left quantities are summed per master piece and split across the
  * spread layers and turned into normal and mirrored copies by AdicionarCopias, with Espelhar used
  * when needed. The origens and espelhadas dictionaries are passed in and filled across calls, so a
  * master is mirrored once and every copy can be traced back to its master. The text helpers format
@@ -38,6 +39,12 @@
             /// rounding every layer up.
             /// </summary>
             public bool QuantidadeExata { get; set; }
+            /// <summary>
+            /// Read by MontarCopias: when true, leftovers that a number does not need itself may
+            /// cover other numbers of the same item cut from the same master piece. When false,
+            /// each number uses only its own leftovers.
+            /// </summary>
+            public bool SobrasDoAgrupamento { get; set; }
             public BridaRix.Domain.Projetos.AgrupamentoDeNumeracao Agrupamento { get; set; }
             public BridaRix.Application.RegistroDeDiagnostico Registro { get; set; }
             public IProgress<BrineZo.Domain.ProgressoNesting> Previa { get; set; }
@@ -124,6 +131,7 @@
             // Cada número soma os dois lados que foram pedidos, e a metade
             // Simétrica sai espelhada.
             var quantidadeDaMestre = new List<QuantidadeDaMestre>();
+            var necessidades = new List<NecessidadeDaFaca>();
             foreach (EntradaDaFaca entrada in EntradasDaFaca(item, grade))
             {
                 // Only drawings whose name is registered in Mestres are offered to the grouping,
@@ -171,22 +179,34 @@
                     quantidadeEspelhada = espelhavel ? quantidadeDoPar / 2 : 0;
                 }
 
+                necessidades.Add(new NecessidadeDaFaca { Entrada = entrada, Peca = peca, Mestre = mestre, Espelhavel = espelhavel,
+                    Normais = quantidadeDoPar - quantidadeEspelhada, Espelhadas = quantidadeEspelhada });
+            }
+
+            // Only leftovers that cover another number are listed here, for one warning per item.
+            var emprestimos = new List<string>();
+            foreach (KeyValuePair<NecessidadeDaFaca, NecessidadeDaFaca> uso in OrdemDasSobras(necessidades, pedido.SobrasDoAgrupamento))
+            {
+                // Key owns the leftover; Value is the number whose need it covers.
+                NecessidadeDaFaca dona = uso.Key;
+                NecessidadeDaFaca necessidade = uso.Value;
+
                 // O que sobrou de corte anterior entra primeiro: cada sobra é uma
                 // peça a menos a cortar, do mesmo lado (direito com direito,
                 // esquerdo com esquerdo).
                 QuantidadeDeReposicao sobra;
                 if (pedido.EstoqueRestante != null && pedido.EstoqueRestante.TryGetValue(
-                    EstoqueDeSobras.Chave(item.Faca, item.Codigo, entrada.Numeracao), out sobra))
-                {
-                    int aNormal = quantidadeDoPar - quantidadeEspelhada;
+                    EstoqueDeSobras.Chave(item.Faca, item.Codigo, dona.Entrada.Numeracao), out sobra))
+                {
+                    int aNormal = necessidade.Normais;
                     int usarNormalDoEstoque, usarEspelhadaDoEstoque;
-                    if (espelhavel)
+                    if (necessidade.Espelhavel)
                     {
                         // Mirrorable piece: right stock covers normals and left stock covers
                         // mirrored ones. For 3 normal and 3 mirrored with stock right 1 and left
                         // 5, it uses 1 and 3, leaving 2 normal and 0 mirrored.
                         usarNormalDoEstoque = Math.Min(sobra.Direito, aNormal);
-                        usarEspelhadaDoEstoque = Math.Min(sobra.Esquerdo, quantidadeEspelhada);
+                        usarEspelhadaDoEstoque = Math.Min(sobra.Esquerdo, necessidade.Espelhadas);
                     }
                     else
                     {
@@ -202,41 +222,66 @@
                     {
                         sobra.Direito -= usarNormalDoEstoque;
                         sobra.Esquerdo -= usarEspelhadaDoEstoque;
-                        // Only the mirrorable case lowers the mirrored count; for a single piece
-                        // it is already 0, and the left stock used comes out of the total below.
-                        if (espelhavel)
+                        // Recorded on the number that owned the leftover, so the stock report
+                        // names the entry that really went down.
+                        dona.RetiradasDireito += usarNormalDoEstoque;
+                        dona.RetiradasEsquerdo += usarEspelhadaDoEstoque;
+                        // A single piece has only normals, so the left stock used lowers them too.
+                        if (necessidade.Espelhavel)
                         {
-                            quantidadeEspelhada -= usarEspelhadaDoEstoque;
+                            necessidade.Normais -= usarNormalDoEstoque;
+                            necessidade.Espelhadas -= usarEspelhadaDoEstoque;
                         }
-
-                        quantidadeDoPar -= usarNormalDoEstoque + usarEspelhadaDoEstoque;
-                        if (detalhe.DoEstoque == null) detalhe.DoEstoque = new List<QuantidadePorNumero>();
-                        detalhe.DoEstoque.Add(new QuantidadePorNumero { Numeracao = entrada.Numeracao,
-                            Direito = usarNormalDoEstoque, Esquerdo = usarEspelhadaDoEstoque });
+                        else
+                        {
+                            necessidade.Normais -= usarNormalDoEstoque + usarEspelhadaDoEstoque;
+                        }
+
+                        if (!ReferenceEquals(dona, necessidade))
+                        {
+                            emprestimos.Add(string.Format("{0} D e {1} E do {2} para o {3}", usarNormalDoEstoque,
+                                usarEspelhadaDoEstoque, dona.Entrada.Numeracao, necessidade.Entrada.Numeracao));
+                        }
                     }
                 }
+            }
+
+            if (emprestimos.Count > 0)
+            {
+                avisos.Add(item.Faca + ": sobras aproveitadas em outro número da mesma peça - " + string.Join("; ", emprestimos) + ".");
+            }
+
+            foreach (NecessidadeDaFaca necessidade in necessidades)
+            {
+                EntradaDaFaca entrada = necessidade.Entrada;
+                if (necessidade.RetiradasDireito + necessidade.RetiradasEsquerdo > 0)
+                {
+                    if (detalhe.DoEstoque == null) detalhe.DoEstoque = new List<QuantidadePorNumero>();
+                    detalhe.DoEstoque.Add(new QuantidadePorNumero { Numeracao = entrada.Numeracao,
+                        Direito = necessidade.RetiradasDireito, Esquerdo = necessidade.RetiradasEsquerdo });
+                }
 
                 // Counts pieces still to cut after stock, not the original request.
-                pecasNecessarias += quantidadeDoPar;
+                pecasNecessarias += necessidade.Normais + necessidade.Espelhadas;
                 // Set false as soon as any entry is a single piece; nothing here sets it back to
                 // true.
-                if (!espelhavel) detalhe.Simetrica = false;
+                if (!necessidade.Espelhavel) detalhe.Simetrica = false;
                 detalhe.PorNumero.Add(new QuantidadePorNumero {
-                    Numeracao = entrada.Numeracao, Direito = quantidadeDoPar - quantidadeEspelhada, Esquerdo = quantidadeEspelhada });
+                    Numeracao = entrada.Numeracao, Direito = necessidade.Normais, Esquerdo = necessidade.Espelhadas });
 
                 // Numbers that resolve to the same master object share one accumulator, found by
                 // reference through a linear search.
-                QuantidadeDaMestre q = quantidadeDaMestre.FirstOrDefault(x => ReferenceEquals(x.Mestre, mestre));
+                QuantidadeDaMestre q = quantidadeDaMestre.FirstOrDefault(x => ReferenceEquals(x.Mestre, necessidade.Mestre));
                 if (q == null)
                 {
-                    q = new QuantidadeDaMestre { Mestre = mestre, Peca = peca };
+                    q = new QuantidadeDaMestre { Mestre = necessidade.Mestre, Peca = necessidade.Peca };
                     quantidadeDaMestre.Add(q);
                 }
-                q.Normais += quantidadeDoPar - quantidadeEspelhada;
-                q.Espelhadas += quantidadeEspelhada;
+                q.Normais += necessidade.Normais;
+                q.Espelhadas += necessidade.Espelhadas;
                 q.Numeros.Add(entrada.Numeracao);
                 q.PorNumero.Add(new QuantidadePorNumero { Numeracao = entrada.Numeracao,
-                    Direito = quantidadeDoPar - quantidadeEspelhada, Esquerdo = quantidadeEspelhada });
+                    Direito = necessidade.Normais, Esquerdo = necessidade.Espelhadas });
             }
 
             // Na quantidade exata, cada camada fica com o múltiplo abaixo do que
@@ -397,6 +442,52 @@
             return grade.Select(g => new EntradaDaFaca { Numeracao = g.Numeracao, Pares = g.Pares });
         }
 
+        /// <summary>
+        /// What one size entry still needs, and how much was taken from the leftovers stored under
+        /// its number, whichever number used them.
+        /// </summary>
+        private sealed class NecessidadeDaFaca
+        {
+            public EntradaDaFaca Entrada;
+            public PecaDoDesenho Peca;
+            public PecaParaEncaixe Mestre;
+            public bool Espelhavel;
+            public int Normais;
+            public int Espelhadas;
+            public int RetiradasDireito;
+            public int RetiradasEsquerdo;
+        }
+
+        /// <summary>
+        /// Pairs of leftover owner (Key) and number served (Value), in the order they are tried.
+        /// Every number is served from its own leftovers before any surplus goes to another number
+        /// of the same master piece.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<NecessidadeDaFaca, NecessidadeDaFaca>> OrdemDasSobras(
+            List<NecessidadeDaFaca> necessidades, bool doAgrupamento)
+        {
+            foreach (NecessidadeDaFaca propria in necessidades)
+            {
+                yield return new KeyValuePair<NecessidadeDaFaca, NecessidadeDaFaca>(propria, propria);
+            }
+
+            if (!doAgrupamento)
+            {
+                yield break;
+            }
+
+            foreach (NecessidadeDaFaca dona in necessidades)
+            {
+                foreach (NecessidadeDaFaca outra in necessidades)
+                {
+                    if (!ReferenceEquals(outra, dona) && ReferenceEquals(outra.Mestre, dona.Mestre))
+                    {
+                        yield return new KeyValuePair<NecessidadeDaFaca, NecessidadeDaFaca>(dona, outra);
+                    }
+                }
+            }
+        }
+
         // O mesmo contorno com cada ponto em X negativo, na ordem que deixa a
         // orientação do anel igual. A regra de rotação vira pelo ângulo da seta.
         public static PecaParaEncaixe Espelhar(PecaParaEncaixe mestre)
